On the role detail form, the comment box can be squeezed until almost nothing of it is left when the form is short, because the minimum height set for it barely covers its caption. With a larger font it gets worse. The comment should always keep room for a few readable lines, whatever the font size, so it can still be read and edited.

The comment's layout item, lcComment, is the one that gives way when the form gets shorter, and its MinSize of 110 by 44 decides how far it can go. That height belongs to the whole item, not to the editor alone: the caption and any margins come out of the same 44 pixels. With a caption of 25 pixels and margins of 4 in total, txtComment is left with 15, about one line of text before the editor's border takes its part. The layout still honours its constraint, so nothing fails; the comment just becomes unusable.

The first half of the remedy is a sensible floor in the designer value. Raising the height to 100 leaves 71 pixels under the same caption and margins, and the width of 110 has no reason to move. The design height of 343 is well above either minimum, so at that size the new floor should not come into play. A fixed number alone is not enough, though, because it knows nothing of the font. At a line height of 24, those 71 pixels hold fewer than three lines.

So I also want the minimum derived from the font in use. Four lines is a modest target that still leaves about three readable ones once the border is paid for. The item's padding, its spacing and the caption height have to be added on top, otherwise I repeat the mistake of treating the item's height as the editor's. I do this in BindControls, right after the base binding, rather than at construction, since by then the control has probably picked up the font it inherits. The calculation only ever raises the minimum, so the designer floor holds for small fonts and binding again with the same font and caption gives the same height.

Two inputs show the effect. At a line height of 14, the need is 56 for text plus 29 for caption and margins, which is 85; today the minimum is 44, afterwards it stays at the floor of 100. At a line height of 24, the need is 96 plus 29, which is 125; today it is again 44, afterwards it becomes 125. A test should pin both cases, check that the width remains 110, and bind twice to confirm the height does not creep upwards.

The visible consequence is that a very short form can no longer absorb the shortage by crushing the comment; the layout control probably offers scrolling instead, which I find the better trade. If a saved layout is restored after binding, it may bring its own minimum back, and that still has to be checked. The roles grid sets its EditFormType to typeof(RoleEditForm), and neither the type nor the BindControls signature changes, so that use is unaffected. The summary on BindControls has to mention the sizing step too.

@@ -135,7 +135,7 @@
       this.lcComment.Control = this.txtComment;
       resources.ApplyResources(this.lcComment, "lcComment");
       this.lcComment.Location = new System.Drawing.Point(0, 152);
-      this.lcComment.MinSize = new System.Drawing.Size(110, 44);
+      this.lcComment.MinSize = new System.Drawing.Size(110, 100);
       this.lcComment.Name = "lcComment";
       this.lcComment.Size = new System.Drawing.Size(885, 343);
       this.lcComment.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
@@ -198,12 +198,38 @@
 
     
     /// <summary>
-    /// Runs the base binding first and then binds the three editors.
+    /// Number of text lines the comment editor keeps room for, its border included.
+    /// </summary>
+    private const int MinCommentLines = 4;
+    
+    /// <summary>
+    /// Raises the minimum height of the comment item when the current font needs more room than
+    /// the designer value grants.
+    /// </summary>
+    private void EnsureCommentHeight()
+    {
+      System.Drawing.Size minSize = this.lcComment.MinSize;
+      // The item's height also covers its margins and the caption above the editor, so both are
+      // added to the height of the text lines.
+      int margins = this.lcComment.Padding.Top + this.lcComment.Padding.Bottom
+        + this.lcComment.Spacing.Top + this.lcComment.Spacing.Bottom;
+      int textHeight = this.txtComment.Font.Height * MinCommentLines;
+      int minHeight = margins + this.lcComment.TextSize.Height + textHeight;
+      if (minHeight > minSize.Height)
+      {
+        this.lcComment.MinSize = new System.Drawing.Size(minSize.Width, minHeight);
+      }
+    }
+    
+    /// <summary>
+    /// Runs the base binding first, fits the comment's minimum height to the font and then binds
+    /// the three editors.
     /// </summary>
     protected override void BindControls()
     {
       // The base binding runs before the cast below reads DataSource.
       base.BindControls();
+      this.EnsureCommentHeight();
       // The data source must be a Role; any other type throws InvalidCastException here.
       Role item = ((Role)(this.DataSource));
       // A null DataSource leaves item null, so reading item.Name here throws
